When the reader cannot decode part of a log file, for example with an encoding that throws on invalid bytes, the caller gets a bare decoder exception. It says nothing about where in the file the bad bytes are. At best it gives an index into a 1024-byte block. Bad argument checks are also vague: a negative position is reported without naming the argument, a non-seekable stream with a start offset fails from inside the stream, and a negative Position can be set silently. Decoding failures should name the file byte range, and argument errors should name the offending argument and value.

The reader's whole job is to map decoded text back to byte offsets in the file, so it knows where it is. Its errors do not pass that on. In ReadBuffer the bytes of each read go straight into _decoder.GetChars. If the caller built the encoding with exception fallback, a bad byte raises DecoderFallbackException out of ReadLine. That exception only knows the byte array it was handed. It does not know that the array is one 1024-byte slice of a file that may be many megabytes long, or that the reader started from some saved offset. Whoever reads the log cannot tell which part of the file is broken.

The reader cannot name a file offset for the buffer today because it never records one. _position counts the preamble and the bytes of text taken from the char buffer. A partial line at the end of the buffer is counted in _position before the refill, but the buffer itself has no start offset. I want a field that holds the stream offset of _byteBuffer[0] and moves whenever the buffer start moves. Then a decode failure can be rethrown with the block's range in the file.

There are four points where the buffer start moves. The first is at the top of ReadBuffer: once the preamble check is over, the previous _byteLen bytes have all been decoded, so the start advances by _byteLen before it is zeroed. The second is the plain read in the loop's else branch, where each read replaces the previous one. On the first pass _byteLen has just been zeroed, so adding it there is harmless. On later passes it adds the block the decoder swallowed without producing chars. The third is RemoveLeadingBytes, which cuts the preamble off the front; the start moves by n there, beside the matching _position update in IsPreamble. The fourth is the end-of-stream branch during the preamble check. It decodes the few gathered bytes and zeroes _byteLen, so the start must advance there too. Without that, a later read appending at _bytePos 0 would be reported at the wrong place. The field starts at the constructor's position, because the stream is seeked there.

Both GetChars calls move into one private helper. It catches DecoderFallbackException and throws InvalidDataException, keeping the original as the inner exception. InvalidDataException already lives in System.IO, which the file imports, and it says what went wrong: the file content is not valid for the chosen encoding. The message gives the first and last stream offsets of the block and the encoding's WebName.

I could compute an exact offset from the exception's Index property instead of a range. But the decoder can carry an incomplete sequence over from the previous block, and then the offending bytes begin before index 0. How Index is reported in that case is not something I want the message to depend on. A range that is always true is better than a precise number that is sometimes wrong. The comment in the helper says the bad bytes lie in the range or just before it.

Take an example: a UTF-8 encoding with an empty preamble and exception fallback, reading from position 0 a 1500-byte file whose byte 1200 is 0xFF. With an empty preamble, IsPreamble compares nothing, reaches _bytePos == 0 == _preamble.Length, removes zero bytes and ends the check. Under the present lines, the first 1024 bytes decode. The next read brings 476 bytes, and GetChars throws a DecoderFallbackException that knows only the 476-byte block. Under the new lines, the second ReadBuffer first moves the buffer start to 1024. The caller then gets an InvalidDataException saying the bytes at offsets 1024 to 1499 of the stream cannot be decoded as utf-8, with the decoder's exception inside. If the same file began with EF BB BF and the encoding had that preamble, RemoveLeadingBytes(3) would move the start to 3, and the first block would be reported as 3 to 1023.

The constructor needs tightening in a few places. A negative position now raises ArgumentOutOfRangeException naming "position" and carrying the value. The existing "Position can not be negative." text is kept as the base message, and the framework appends the parameter name and actual value. "Stream is not readable." now names "stream" as its parameter. A non-zero position on a stream that cannot seek used to fail with whatever `_stream.Position = _position` throws, usually NotSupportedException from deep in the stream. It now fails up front with an ArgumentException naming "stream" and the offset that was asked for.

A position of zero with a non-seekable stream stays allowed, since the constructor never seeks in that case. The null checks already name their argument, so I leave them alone.

ArgumentOutOfRangeException derives from ArgumentException. Any caller that already catches ArgumentException for a bad position keeps working. The only caller I know of is CustomLogFileReader, which builds the reader from a saved currentPosition and a file stream. A FileStream can seek, so the new seek check should never fire there.

The Position setter accepted any value, including a negative one. That would then be saved and later passed back to the constructor, where it fails far from the real mistake. The setter now throws ArgumentOutOfRangeException for a negative value, with "value" as the parameter and the same base text as the constructor. It still changes only the reported offset and not where the stream reads, so the comment above it stays true. Non-negative values behave exactly as before.

What a caller notices is this. A decoding failure now arrives as InvalidDataException instead of DecoderFallbackException. A negative constructor position arrives as ArgumentOutOfRangeException, with the longer message the framework builds from it. A non-seekable stream with a non-zero start gives ArgumentException instead of the stream's own exception. A negative Position set now throws. The caller's catch blocks around the using statement probably treat any exception from a pass the same way, but that still has to be checked. Encodings with replacement fallback, which is the default for the common ones, never reach the new catch block, so their results and positions are unchanged.

Tests should pin down several cases. A decoding failure at a known block should be reported with its offsets, with and without a stripped preamble and when reading starts at a non-zero position. The inner exception should be the DecoderFallbackException. A file shorter than the preamble should still decode at end of stream. A negative constructor position and a negative Position set should throw, with the parameter names "position" and "value". A non-seekable stream should be accepted at position 0 and rejected at a non-zero position. A valid file read in several blocks should leave Position exactly where it is today.

@@ -25,6 +25,11 @@
         private byte[] _byteBuffer;
         private int _byteLen;
         /// <summary>
+        /// Byte offset in the stream of _byteBuffer[0], so a decoding failure can name where in the
+        /// file the bad bytes lie.
+        /// </summary>
+        private long _bufferStartOffset;
+        /// <summary>
         /// During the preamble check, how many leading bytes have matched so far, which is also
         /// where the next stream read appends.
         /// </summary>
@@ -56,15 +61,22 @@
 
             if (position < 0)
             {
-                throw new ArgumentException("Position can not be negative.");
+                throw new ArgumentOutOfRangeException("position", position, "Position can not be negative.");
             }
 
             if (!stream.CanRead)
             {
-                throw new ArgumentException("Stream is not readable.");
+                throw new ArgumentException("Stream is not readable.", "stream");
+            }
+
+            if (position != 0 && !stream.CanSeek)
+            {
+                throw new ArgumentException(string.Format(
+                    "Stream does not support seeking, so reading can not start at byte offset {0}.", position), "stream");
             }
 
             this._position = position;
+            this._bufferStartOffset = position;
             this._stream = stream;
             if (_position != 0)
             {
@@ -82,7 +94,14 @@
         {
             get { return _position; }
             // Setting Position changes only the reported offset, not where the stream reads.
-            set { _position = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Position can not be negative.");
+                }
+                _position = value;
+            }
         }
 
         /// <summary>
@@ -191,6 +210,9 @@
 
             if (!_needToCheckPreamble)
             {
+                // The bytes of the previous read have all been decoded, so the buffer now starts
+                // just past them.
+                _bufferStartOffset += _byteLen;
                 _byteLen = 0;
             }
 
@@ -209,7 +231,8 @@
                         {
                             // At end of stream during the preamble check, the few bytes gathered
                             // so far are decoded as text.
-                            _charLen += _decoder.GetChars(_byteBuffer, 0, _byteLen, _charBuffer, _charLen);
+                            _charLen += DecodeBuffer();
+                            _bufferStartOffset += _byteLen;
                             _bytePos = 0; _byteLen = 0;
                         }
                         return _charLen;
@@ -218,6 +241,8 @@
                 }
                 else
                 {
+                    // Each read replaces the bytes of the previous one, which were all decoded.
+                    _bufferStartOffset += _byteLen;
                     _byteLen = _stream.Read(_byteBuffer, 0, _byteBuffer.Length);
                     if (_byteLen == 0)
                     {
@@ -228,7 +253,7 @@
                 // is decoded and the loop reads more.
                 if (!IsPreamble())
                 {
-                    _charLen += _decoder.GetChars(_byteBuffer, 0, _byteLen, _charBuffer, _charLen);
+                    _charLen += DecodeBuffer();
                 }
             } while (_charLen == 0);
             return _charLen;
@@ -273,6 +298,27 @@
         {
             Buffer.BlockCopy(_byteBuffer, n, _byteBuffer, 0, _byteLen - n);
             _byteLen -= n;
+            _bufferStartOffset += n;
+        }
+
+        /// <summary>
+        /// Decodes the bytes now in the byte buffer into the char buffer after the chars already
+        /// there. Bytes the decoder rejects are reported with the stream offsets of the block.
+        /// </summary>
+        private int DecodeBuffer()
+        {
+            try
+            {
+                return _decoder.GetChars(_byteBuffer, 0, _byteLen, _charBuffer, _charLen);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // The decoder may still hold the start of a sequence from the previous block, so
+                // the bad bytes lie in this range or just before it.
+                throw new InvalidDataException(string.Format(
+                    "The bytes at offsets {0} to {1} of the stream can not be decoded as {2}.",
+                    _bufferStartOffset, _bufferStartOffset + _byteLen - 1, _encoding.WebName), ex);
+            }
         }
     }
 }
